The shared mission sounds (mission started, mission completed, money pickup, swimming and jetpack) always play at whatever volume their audio sources have in the scene. The game has no way to turn them down or silence them. A settings menu, a pause screen or a cutscene cannot quiet them, and the looping swim and jetpack sounds restart as soon as the player swims or flies again. We want a volume factor for these sounds, settable in the inspector and at runtime, and a mute switch. Both must also take effect on sounds that are already playing.

Today the manager looks up five child audio sources in Start by name and keeps them in private fields. The three one-shot methods, PlayMissionStartedSound, PlayMissionCompletedSound and PlayGetMoneySoundSound, check only that their source exists and then call Stop and Play. The two looping methods, PlayJetpackSound and PlaySwimSound, check that the source exists and then branch on the play flag. If it is true they start the clip when it is not already playing, and if it is false they stop it. Nothing in any of these paths looks at a setting that could lower or suppress the sound. The volume a clip plays at is whatever the AudioSource was authored with, and the only way to be silent is for callers to stop asking.

Callers will not stop asking. Pedestrian passes its jetpack and swimming state straight into PlayJetpackSound and PlaySwimSound. Those calls most likely run every frame, so a loop stopped from outside starts again on the next frame. GenericMission and the cash giver play the one-shots when they choose. The manager is the one place every shared sound passes through, so that is where the volume and the mute have to be decided.

I want two controls. The first is a volume factor between 0 and 1 that scales each source's authored volume. The second is a mute flag that silences everything without losing the chosen factor, so unmuting brings back the same level. The factor becomes a public field, SoundsVolume, next to the other inspector fields, with a default of 1. With that default, a scene that never touches it keeps sounding exactly as it does today. The mute flag stays a private bool. The methods around it are SetSoundsVolume, GetSoundsVolume, SetSoundsMuted and GetSoundsMuted.

The obvious shortcut would be to write source.volume = factor directly. That throws away the authored volumes. Each child source probably has its own tuned level, and setting them all to the same number would flatten the mix. Multiplying the current volume by the factor is worse, because two calls at 0.5 would leave a quarter, and a call at 0 could never be undone. So I remember each source's original volume once, in a Dictionary keyed by AudioSource, and always compute base times factor. System.Collections.Generic is already imported, so the dictionary needs nothing new. Start records the five base volumes right after looking the sources up. The helper that records a volume does nothing for a missing source and never overwrites an entry it already has.

Next is when the factor is applied. If SetSoundsVolume were the only path, then writing the public field directly, from the inspector while playing or from another script, would do nothing until that method was called. I avoid that by scaling the source inside every play call through a small private helper, ApplySoundVolume. It sets source.volume to the base volume times the effective factor, and it returns whether the sound may be heard at all. The effective factor is 0 when muted and otherwise SoundsVolume clamped to 0..1. The helper returns false for a missing source, which lets it replace the plain existence check in the one-shot methods. Because the looping methods are called all the time, a direct change to the field reaches a running jetpack or swim loop almost at once.

SetSoundsVolume and SetSoundsMuted still matter for sounds that are not being asked for again. A mission-completed jingle that is already halfway through should go quiet when the player mutes. Both setters store the new value and then run ApplyVolumeToAllSounds. That method walks the five sources, rescales each one, and stops any that is now inaudible. Unmuting does not restart anything. The one-shots belong to events that have already passed, and the loops come back through the next PlaySwimSound or PlayJetpackSound call with play set. That seems the least surprising behaviour.

For the one-shot methods the change is only in the condition. Where they tested the source, they now test ApplySoundVolume on it. When the sound is audible they still Stop and Play, so the restart-from-the-beginning behaviour described in the existing comment still holds. When the sounds are muted or the factor is 0, nothing is played. I reword that comment so it does not claim the clip restarts on every call.

For the loops, the outer existence check stays, and the inner condition becomes play together with ApplySoundVolume on the source. If play is true but the sound is silenced, control falls into the existing else branch, which calls Stop. That is what I want: a muted jetpack that was running gets stopped, instead of holding its last volume. The pitch logic for rising and falling, and the "only Play if not already playing" guard, are untouched. The comment about pitch not restarting the clip stays true.

Here is an example. Say the jetpack source was authored at volume 0.8 and SoundsVolume is set to 0.5. Today PlayJetpackSound(true, true) sets the pitch to 2 and plays at 0.8. After the change, the same call sets the pitch to 2, sets the volume to 0.4 and plays. If SetSoundsMuted(true) is then called, the volume becomes 0 and the loop stops. The next PlayJetpackSound(true, true) goes through the Stop branch and the sound stays stopped. After SetSoundsMuted(false), the next call sets the volume back to 0.4 and plays. A second example: PlaySwimSound(true) with SoundsVolume left at 1 behaves exactly as today, because base times 1 equals the authored volume.

Now the edge cases. Values outside 0..1 are clamped in SetSoundsVolume and at every use, so an inspector value of 1.5 acts as 1 and a negative value acts as 0. A factor of exactly 0 counts as inaudible, so those sounds are skipped or stopped rather than played silently. A source authored at volume 0 with a positive factor still returns true and is played, silent, which is what happens today. A setter called before Start finds no sources, so nothing is rescaled, but the mute flag or factor is stored. Start then records the base volumes and applies the current state right away, so a manager muted early starts muted. The one-shots look up their base volume lazily too, in case a source somehow escaped Start.

Nothing that callers use today changes shape. The five Play methods keep their names and parameters. Reset, the mission queries and Update are untouched. MISSION_MANAGER is still assigned in Start. Levels.Player adds the component and sets two public fields, and the new public field has a default of 1, so that setup sounds the same without extra configuration.

I also extend the header comment so it says that the shared sounds follow a volume factor and a mute switch. Otherwise a reader would not know that the play methods can now decline to play.

A test should pin down a few things. It should check that a source's volume after a play call equals its authored volume times the factor, and that setting the factor twice does not compound. Muting should stop a running loop. With the sounds muted, a one-shot call should leave isPlaying false, and PlayJetpackSound(true, true) should leave the loop stopped. Unmuting followed by a play call should bring back the exact authored-times-factor volume. A factor passed as 2 should read back as 1 from GetSoundsVolume.

@@ -4,7 +4,8 @@
  * splits them into always-enabled and deactivable lists. Update offers deactivable missions in
  * index order, up to maxMissionsAtTheSameTime, but only while no mission is working. The current
  * mission is set from outside, and the query methods forward to it or return false or empty when
- * there is none.
+ * there is none. The shared sounds follow a volume factor and a mute switch that can both be
+ * changed at any time.
  */
 namespace ZENVOVIK
 {
@@ -20,6 +21,10 @@
 
 		public Camera MiniMapCamera = null;
 
+		// Factor between 0 and 1 applied to the volume each shared sound has in the scene. It is
+		// read again on every play call; SetSoundsVolume also applies it to sounds already playing.
+		public float SoundsVolume = 1f;
+
 		private GenericMission actualEnabledMission = null;
 
 		private List<GenericMission> missionList = new List<GenericMission>();
@@ -32,6 +37,11 @@
 		private AudioSource GetMoneySound = null;
 		private AudioSource SwimSound = null;
 		private AudioSource JetpackSound = null;
+
+		private bool soundsMuted = false;
+		// Volume each shared sound had before any factor was applied, so that changing the factor
+		// never compounds.
+		private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
 		
 		// Use this for initialization
 		private void Start()
@@ -63,13 +73,22 @@
 			this.GetMoneySound = BasicFunctions.GetTransformInChildsByName (this.transform, "GetMoneySound").gameObject.GetComponent<AudioSource>();
 			this.SwimSound = BasicFunctions.GetTransformInChildsByName (this.transform, "SwimSound").gameObject.GetComponent<AudioSource>();
 			this.JetpackSound = BasicFunctions.GetTransformInChildsByName (this.transform, "JetpackSound").gameObject.GetComponent<AudioSource>();
+
+			this.RememberBaseVolume(this.MissionStarted);
+			this.RememberBaseVolume(this.MissionCompleted);
+			this.RememberBaseVolume(this.GetMoneySound);
+			this.RememberBaseVolume(this.SwimSound);
+			this.RememberBaseVolume(this.JetpackSound);
+			// A factor or mute set before Start takes effect as soon as the sounds are known.
+			this.ApplyVolumeToAllSounds();
 		}
 
 		public void PlayMissionStartedSound()
 		{
-			// Stop followed by Play restarts the clip from its beginning on every call; the other
-			// one-shot sounds work the same way.
-			if(this.MissionStarted)
+			// Stop followed by Play restarts the clip from its beginning on every call, unless the
+			// shared sounds are muted or their volume factor is 0, in which case nothing plays; the
+			// other one-shot sounds work the same way.
+			if(this.ApplySoundVolume(this.MissionStarted))
 			{
 				this.MissionStarted.Stop();
 				this.MissionStarted.Play();
@@ -78,7 +97,7 @@
 
 		public void PlayMissionCompletedSound()
 		{
-			if(this.MissionCompleted)
+			if(this.ApplySoundVolume(this.MissionCompleted))
 			{
 				this.MissionCompleted.Stop();
 				this.MissionCompleted.Play();
@@ -87,7 +106,7 @@
 
 		public void PlayGetMoneySoundSound()
 		{
-			if(this.GetMoneySound)
+			if(this.ApplySoundVolume(this.GetMoneySound))
 			{
 				this.GetMoneySound.Stop();
 				this.GetMoneySound.Play();
@@ -98,7 +117,8 @@
 		{
 			if(this.JetpackSound)
 			{
-				if(play)
+				// A silenced jetpack falls through to Stop even while the caller asks to play.
+				if(play && this.ApplySoundVolume(this.JetpackSound))
 				{
 					if(jetpackup)
 					{
@@ -130,7 +150,7 @@
 		{
 			if(this.SwimSound)
 			{
-				if(play)
+				if(play && this.ApplySoundVolume(this.SwimSound))
 				{
 					if(!this.SwimSound.isPlaying)
 					{
@@ -140,6 +160,64 @@
 				else
 				{
 					this.SwimSound.Stop();
+				}
+			}
+		}
+
+		public void SetSoundsVolume(float volume)
+		{
+			// Values outside 0..1 are clamped; sounds that become silent are stopped at once.
+			this.SoundsVolume = Mathf.Clamp01(volume);
+			this.ApplyVolumeToAllSounds();
+		}
+
+		public float GetSoundsVolume()
+		{
+			return Mathf.Clamp01(this.SoundsVolume);
+		}
+
+		public void SetSoundsMuted(bool muted)
+		{
+			// Muting stops every shared sound immediately; unmuting does not restart looping
+			// sounds, they start again on the next PlaySwimSound or PlayJetpackSound call.
+			this.soundsMuted = muted;
+			this.ApplyVolumeToAllSounds();
+		}
+
+		public bool GetSoundsMuted()
+		{
+			return this.soundsMuted;
+		}
+
+		private void RememberBaseVolume(AudioSource sound)
+		{
+			if(sound && !this.baseVolumes.ContainsKey(sound))
+			{
+				this.baseVolumes.Add(sound, sound.volume);
+			}
+		}
+
+		// Scales the sound to the current factor and tells whether it may be heard at all.
+		private bool ApplySoundVolume(AudioSource sound)
+		{
+			if(!sound)
+			{
+				return false;
+			}
+			this.RememberBaseVolume(sound);
+			float factor = this.soundsMuted ? 0f : Mathf.Clamp01(this.SoundsVolume);
+			sound.volume = this.baseVolumes[sound] * factor;
+			return factor > 0f;
+		}
+
+		private void ApplyVolumeToAllSounds()
+		{
+			AudioSource[] sounds = { this.MissionStarted, this.MissionCompleted, this.GetMoneySound, this.SwimSound, this.JetpackSound };
+			for(int i = 0; i < sounds.Length; i++)
+			{
+				if(sounds[i] && !this.ApplySoundVolume(sounds[i]))
+				{
+					sounds[i].Stop();
 				}
 			}
 		}
